The CRC16 and CRC32 methods, in both their numeric and byte-array forms, and DESNative and AES128 all take a length but always start reading at the first byte of the array. When the bytes of interest sit behind a command or status byte in a larger buffer, the caller has to copy them out first. Let each of these methods work on a stretch that begins at a position the caller chooses, with cipher results still returned as a fresh array of exactly the requested length. Every existing call must compile unchanged and return what it returns today.

Six methods here share the same limitation. ComputeCRC16, ComputeCRC16Bytes, ComputeCRC32, ComputeCRC32Bytes, DESNative and AES128 all accept a length, so the caller can stop early, but none accepts a starting point. The CRC loops index with bytes[i] from zero, and the cipher loops read indata at the same offset they use to write outdata. A range is therefore always a prefix of the array.

That fits awkwardly with how the class is used. The card code builds frames with the payload behind a few leading bytes: it copies the DESNative result into its output at index 2, and it already hands CalculateCMAC a data array with an offset and a length. So one operation of the class understands a range inside a buffer while the CRC and cipher calls force a temporary array for the same job. Each such copy is one more place to get an index wrong.

A CRC example shows the gap. Take bytes {0x00, 0x63} where only the second byte should be covered. Today ComputeCRC16(bytes, 1) covers the 0x00: the register starts at 0x6363, so the table index is 0x63. ComputeCRC16(bytes, 2) covers both bytes. No argument selects the 0x63 alone. With a start of 1 and a length of 1, the index becomes 0x63 ^ 0x63, which is 0, and the result is 0x0063 ^ table16[0], the same as for a one-byte array holding 0x63.

The 32-bit version behaves alike. For {0x10, 0xFF}, ComputeCRC32(bytes, 1) today uses index 0xEF, because the low byte of the register is 0xFF and the byte read is 0x10. Starting at 1, the byte read is 0xFF and the index is 0x00. Only the position of the read moves. The starting value, the shift and the absence of a final XOR stay as they are, because those decide what the card accepts.

I add an overload with a start position to each method and let the present signature forward to it with 0. Changing the existing signatures would break callers, and an optional trailing parameter would put the start after the length, the reverse of the order CalculateCMAC takes. It would also alter the compiled signature, so an assembly built against the old one would need rebuilding. Offset first, then length, is what a reader of this class already expects, and the argument counts differ, so no existing call becomes ambiguous.

For the byte-array forms the new overload wraps the new numeric one in BitConverter.GetBytes, just as the present form wraps the present one. The byte order the caller gets is therefore the same in both, and a start position cannot produce a differently arranged checksum. I do not want a second copy of the loop anywhere: each CRC keeps a single body, and the two-argument version is one return statement.

The cipher methods need a little more care, since they already have a local called offset that counts through the blocks and also serves as the write position in outdata. I keep that local and name the new parameter inOffset. Reads from indata become inOffset + offset and writes stay at offset. The result is still allocated as new byte[length] and filled from index 0, so the caller gets only the processed bytes, without a gap where the leading bytes were.

DESNative reads indata in three spots, and all three have to move together. The send branch XORs the input with prev, the other branch deciphers straight from indata, and that same branch then saves the input block into prev for the next round. The last is the easy one to miss: if the copy into prev kept using offset alone, the first block would come out right and every later one would be XORed with misaligned bytes. The send branch saves prev from outdata, so that copy must stay as it is.

As a worked case, take a 26-byte buffer with two leading bytes and 24 bytes of cipher text. Today DESNative(false, key, buffer, 24) deciphers blocks at 0, 8 and 16, which straddle the true block boundaries. With inOffset 2 it deciphers the blocks at 2, 10 and 18 and returns 24 bytes. For AES128, a 17-byte reply with one status byte in front is read today from 0 to 15 when the length is 16; with inOffset 1 it is read from 1 to 16.

On the edges, a length of 0 never enters the CRC loops, so the overloads return 0x6363 and 0xFFFFFFFF whatever the start is. A range that runs past the end makes the CRC loops index outside the array and throw, as a too-large length does today. In the ciphers the block access fails in the same manner, and the surrounding catch rethrows. I add no separate argument checks, because the existing methods have none and a mixed style would be confusing. The new comments state the range requirement instead.

I leave DESDecrypt alone. It takes no length and handles one block, so it is not part of the family that accepts half a range. Widening it can be considered separately if a caller turns out to need it. Nor do I rework the callers that copy today: they keep working, and each can move over when someone touches it.

A test should compare every new overload with the old call on a copied-out array. For the CRCs that means a start of 0, a start in the middle and a length of 0. For DESNative it means at least two blocks in both directions, since a single block cannot reveal the chaining mistake described above. For AES128 it means two blocks with a start that is not a multiple of 16, both encrypting and decrypting, plus a check that the returned array has exactly the requested length.

@@ -72,10 +72,19 @@
     /// </summary>
     public UInt16 ComputeCRC16(byte[] bytes, int length)
     {
+      return ComputeCRC16(bytes, 0, length);
+    }
+    /// <summary>
+    /// Covers the length bytes that begin at offset, so offset + length must not exceed
+    /// bytes.Length. The result equals that of the two-argument form on a copy of just those
+    /// bytes.
+    /// </summary>
+    public UInt16 ComputeCRC16(byte[] bytes, int offset, int length)
+    {
       UInt16 checksum = 0x6363;
       for (int i = 0; i < length; ++i)
       {
-        var index = (byte)(checksum ^ bytes[i]);
+        var index = (byte)(checksum ^ bytes[offset + i]);
         checksum = (UInt16)((checksum >> 8) ^ table16[index]);
       }
       return checksum;
@@ -86,7 +95,15 @@
     /// </summary>
     public byte[] ComputeCRC16Bytes(byte[] bytes, int length)
     {
-      return BitConverter.GetBytes(ComputeCRC16(bytes,length));
+      return ComputeCRC16Bytes(bytes, 0, length);
+    }
+    /// <summary>
+    /// Covers the length bytes that begin at offset; the byte order is the machine's, as in the
+    /// two-argument form.
+    /// </summary>
+    public byte[] ComputeCRC16Bytes(byte[] bytes, int offset, int length)
+    {
+      return BitConverter.GetBytes(ComputeCRC16(bytes, offset, length));
     }
 
     /// <summary>
@@ -95,17 +112,34 @@
     /// </summary>
     public UInt32 ComputeCRC32(byte[] bytes, int length)
     {
+      return ComputeCRC32(bytes, 0, length);
+    }
+    /// <summary>
+    /// Covers the length bytes that begin at offset, so offset + length must not exceed
+    /// bytes.Length. The result equals that of the two-argument form on a copy of just those
+    /// bytes.
+    /// </summary>
+    public UInt32 ComputeCRC32(byte[] bytes, int offset, int length)
+    {
       UInt32 crc = 0xFFFFFFFF;
       for (int i = 0; i < length; i++)
       {
-        byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
+        byte index = (byte)(((crc) & 0xff) ^ bytes[offset + i]);
         crc = ((crc >> 8) ^ table32[index]);
       }
       return crc;
     }
     public byte[] ComputeCRC32Bytes(byte[] bytes, int length)
     {
-      return BitConverter.GetBytes(ComputeCRC32(bytes,length));
+      return ComputeCRC32Bytes(bytes, 0, length);
+    }
+    /// <summary>
+    /// Covers the length bytes that begin at offset; the byte order is the machine's, as in the
+    /// two-argument form.
+    /// </summary>
+    public byte[] ComputeCRC32Bytes(byte[] bytes, int offset, int length)
+    {
+      return BitConverter.GetBytes(ComputeCRC32(bytes, offset, length));
     }
 
     /// <summary>
@@ -140,6 +174,15 @@
     /// </summary>
     public byte[] DESNative(bool send, byte [] key, byte[] indata,int length)
     {
+      return DESNative(send, key, indata, 0, length);
+    }
+    /// <summary>
+    /// Same chaining over the length bytes of indata that begin at inOffset. inOffset needs no
+    /// alignment, but length must be a multiple of 8 and inOffset + length must stay within
+    /// indata. The result holds only the processed bytes, starting at index 0.
+    /// </summary>
+    public byte[] DESNative(bool send, byte [] key, byte[] indata,int inOffset,int length)
+    {
       byte[] outdata = new byte[length];
       byte[] prev = new byte[8];
       byte[] input = new byte[8];
@@ -156,17 +199,17 @@
           if (send == true)
           {
             for (int i = 0; i < 8; ++i)
-              input[i] = (byte)(indata[offset + i] ^ prev[i]);
+              input[i] = (byte)(indata[inOffset + offset + i] ^ prev[i]);
             eng.ProcessBlock(input, 0, outdata, offset);
             Array.Copy(outdata, offset, prev, 0, 8);
             offset += 8;
           }
           else 
           {
-            eng.ProcessBlock(indata, offset, outdata, offset);
+            eng.ProcessBlock(indata, inOffset + offset, outdata, offset);
             for (int i = 0; i < 8; ++i)
               outdata[offset + i] ^= prev[i];
-            Array.Copy(indata, offset, prev, 0, 8);
+            Array.Copy(indata, inOffset + offset, prev, 0, 8);
             offset+=8;
           }
         }
@@ -246,6 +289,15 @@
     /// the chain from iv. length must be a multiple of 16, and the output has that same length.
     /// </summary>
     public byte[] AES128(bool forEncrypt, byte[] key,byte[] iv,byte[] indata,int length)
+    {
+      return AES128(forEncrypt, key, iv, indata, 0, length);
+    }
+    /// <summary>
+    /// Same CBC run over the length bytes of indata that begin at inOffset. inOffset needs no
+    /// alignment, but length must be a multiple of 16 and inOffset + length must stay within
+    /// indata. The result holds only the processed bytes, starting at index 0.
+    /// </summary>
+    public byte[] AES128(bool forEncrypt, byte[] key,byte[] iv,byte[] indata,int inOffset,int length)
     {
       byte[] outdata = new byte[length];
       int offset = 0;
@@ -258,7 +310,7 @@
         cbcMode.Init(forEncrypt, piv);
         while (offset < length)
         {
-          cbcMode.ProcessBlock(indata, offset, outdata, offset);
+          cbcMode.ProcessBlock(indata, inOffset + offset, outdata, offset);
           offset += 16;
         }
       }
